A cached login holds its login time, its lifetime in minutes and its expiry time, but the record treats the last two as unrelated values. Each caller has to do the date arithmetic itself, and a missed step leaves the three disagreeing.

Let the record set all three consistently from a login time and a positive number of minutes, rejecting zero or less. It should also say whether the login has expired at a given moment, and extend a live login by its own lifetime from a given moment, recording that moment as the last change. Extending must never revive an expired login or shorten one. Plain property assignment must keep working as now.

The record carries three values that describe one thing: when the login happened, how many minutes it lasts, and when it runs out. The present comments are frank that nothing connects them. ExpiresTime and ExpiresMinute are stored independently, the class does not compute the expiry, and setting LoginTime does not move ExpiresTime because both setters are plain stores. So the rule that ties the three together has to live in whatever code fills the record.

A concrete case shows the gap. Suppose a caller assigns LoginTime as 2024-05-01 09:00 and ExpiresMinute as 30, and forgets the third value. Under the present lines ExpiresTime is still DateTime.MinValue, since it is a non-nullable DateTime that nobody has set. The lifetime says half an hour and the expiry says the year 1, and the object raises no objection. With one operation that takes the login time and the minutes together, the same input gives an expiry of 09:30.

The tempting alternative is to make the LoginTime or ExpiresMinute setter recompute ExpiresTime. I don't want that. An entity like this is probably also filled through its properties when a row is read, and then the order of assignment would decide whether the stored expiry survives. A renewed login would be the worst case, because its expiry deliberately no longer equals login time plus minutes. The setters therefore stay exactly as they are, and the arithmetic goes into separate members that callers choose to use.

I also prefer methods to a computed property such as an expired flag. The mapped members here are properties carrying EntityAttribute, and the mapping layer probably discovers columns by walking properties. How it treats one without the attribute would still have to be checked. Methods avoid the question and add nothing that could be mistaken for a column.

SetLoginPeriod is the entry point for a new login. It rejects a lifetime of zero or less with ArgumentOutOfRangeException, because such a login would be over the moment it began. It works out the expiry into a local before assigning anything. AddMinutes can itself throw when the result passes the largest DateTime, and in that order a failure leaves all three values as they were instead of half updated. The assignments then go through the properties, so SetFieldChanged runs for LoginTime, ExpiresMinute and ExpiresTime just as it does for a direct assignment. Writing the private fields would be a quiet mistake, since the columns would not be marked.

IsExpired takes the moment to compare against rather than reading DateTime.Now. The class does not consult the clock anywhere today, and I can't tell from the record whether the stored times are local or UTC. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored values, and the documentation should say so. Passing the time in also makes the boundaries easy to test without waiting for anything.

The boundary needs a decision. I treat the expiry time itself as already expired, so a login due at 09:30 is live at 09:29:59 and over at 09:30:00. That makes a 30 minute lifetime last 30 minutes and no longer. It also gives a sensible answer for a record whose expiry was never assigned: every moment is at or after DateTime.MinValue, so such a record counts as expired instead of live.

Renew extends a login that is still in use. It first asks IsExpired and stops if the login is over, so a late call cannot bring it back. Otherwise it counts ExpiresMinute from the given moment and moves ExpiresTime only if the result is later than the present expiry. Continuing the example, a renewal at 09:20 moves the expiry from 09:30 to 09:50 and leaves LoginTime at 09:00, because the user did not log in again. A renewal at 09:30 against the first expiry returns false and changes nothing.

The comparison with the present expiry covers two further cases. If requests arrive out of order and a renewal for 09:10 is handled after the one for 09:20, the candidate is 09:40, earlier than 09:50, so it is ignored. And a record whose ExpiresMinute was never assigned has a lifetime of 0, so the candidate is the given moment itself, which is before the expiry of any live login. That falls out as false too, with no separate check. The result therefore means that the expiry moved, not that the login is live, and a caller who wants the latter should ask IsExpired.

When the expiry does move, Renew also writes the given moment to LastTime, since the row really has changed and that column is the last modification time. If nothing moves, LastTime is left alone and no column is marked, so a refused renewal does not make the record look modified. AddTime remains entirely the caller's business.

Several comments stop being accurate once this exists. The note on the expiry fields says the class never computes the expiry, and the one inside AddTime says that the class does not stamp a time on change. Both need narrowing to what remains true: the setters do not compute, and the class does not read the clock. It is also worth saying beside the LoginTime and ExpiresMinute setters that they still do not move the expiry, because a reader who finds the new methods may assume otherwise. The summary at the top of the source should mention the three operations as well.

Tests should pin the 09:00 plus 30 minutes case, including all three values, and the rejection of 0 and of a negative lifetime with the record untouched. They should check IsExpired just before and exactly at the expiry, and Renew for a live login, an expired one, an earlier moment and a lifetime of 0, with LastTime checked each time. One more should assign the properties directly and confirm that ExpiresTime does not move, as that is the behaviour existing callers probably rely on.

@@ -5,6 +5,8 @@
  * and call SetFieldChanged, so every assignment marks its column. UserName, RoleId, LoginTime,
  * ExpiresTime and ExpiresMinute are flagged IsNotNull along with the key, while UserId, LoginHost,
  * AddTime and LastTime are not.
+ * SetLoginPeriod, IsExpired and Renew handle the login period as a whole. The two that write do
+ * so through the same setters, so the columns they touch are marked as well.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -29,12 +31,14 @@
         private string _LoginHost;  //[varchar]
         private DateTime _LoginTime;  //[datetime]
         /// <summary>
-        /// ExpiresTime and ExpiresMinute are stored independently. This class neither computes the
-        /// expiry from LoginTime and the minutes nor checks that they agree.
+        /// ExpiresTime and ExpiresMinute are stored independently. Their setters neither compute the
+        /// expiry from LoginTime and the minutes nor check that they agree. SetLoginPeriod fills all
+        /// three consistently, and Renew counts ExpiresMinute again from the time it is given.
         /// </summary>
         private DateTime _ExpiresTime;  //[datetime]
         /// <summary>
-        /// ExpiresMinute is an int that stays at 0 if never assigned.
+        /// ExpiresMinute is an int that stays at 0 if never assigned. Renew then has nothing to add
+        /// and leaves ExpiresTime alone.
         /// </summary>
         private int _ExpiresMinute;  //[int]
         /// <summary>
@@ -114,6 +118,7 @@
         {
             get { return this._LoginTime; }
             // Setting LoginTime does not move ExpiresTime; both setters are plain stores.
+            // SetLoginPeriod sets them together.
             set { this._LoginTime = value; this.SetFieldChanged(CNLoginTime); }
         }
         /// <summary>
@@ -134,6 +139,8 @@
         public int ExpiresMinute
         {
             get { return this._ExpiresMinute; }
+            // Setting the minutes does not move ExpiresTime either; a new value counts from the
+            // next Renew.
             set { this._ExpiresMinute = value; this.SetFieldChanged(CNExpiresMinute); }
         }
         /// <summary>
@@ -143,8 +150,8 @@
         [EntityAttribute(ColumnName = CNAddTime)]
         public DateTime? AddTime
         {
-            // A value here is only what the caller assigns; the class does not stamp the current
-            // time on add or change.
+            // A value here is only what the caller assigns; the class never reads the clock. Renew
+            // writes the time it is given to LastTime, but nothing in this class fills AddTime.
             get { return this._AddTime; }
             set { this._AddTime = value; this.SetFieldChanged(CNAddTime); }
         }
@@ -157,6 +164,66 @@
         {
             get { return this._LastTime; }
             set { this._LastTime = value; this.SetFieldChanged(CNLastTime); }
+        }
+
+        #endregion
+
+        #region 有效期
+
+        /// <summary>
+        /// 设置登录有效期
+        /// Sets LoginTime and ExpiresMinute and works out ExpiresTime from them.
+        /// </summary>
+        /// <param name="loginTime">登录时间</param>
+        /// <param name="expiresMinute">令牌失效时长（单位：分钟）, greater than 0</param>
+        public void SetLoginPeriod(DateTime loginTime, int expiresMinute)
+        {
+            if (expiresMinute <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expiresMinute", "The lifetime in minutes must be greater than 0.");
+            }
+
+            // Worked out first: AddMinutes can throw, and then no value has been touched.
+            DateTime expiresTime = loginTime.AddMinutes(expiresMinute);
+
+            this.LoginTime = loginTime;
+            this.ExpiresMinute = expiresMinute;
+            this.ExpiresTime = expiresTime;
+        }
+
+        /// <summary>
+        /// 令牌是否已失效
+        /// The login is over from ExpiresTime itself onwards.
+        /// </summary>
+        /// <param name="now">The moment to check, on the same clock as the stored times</param>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= this._ExpiresTime;
+        }
+
+        /// <summary>
+        /// 延长有效期
+        /// Moves ExpiresTime to ExpiresMinute after the given moment and records that moment in
+        /// LastTime. An expired login is not revived and a later expiry is never shortened.
+        /// </summary>
+        /// <param name="now">The moment to count from, on the same clock as the stored times</param>
+        /// <returns>true if ExpiresTime was moved; false if nothing was changed</returns>
+        public bool Renew(DateTime now)
+        {
+            if (this.IsExpired(now))
+            {
+                return false;
+            }
+
+            DateTime expiresTime = now.AddMinutes(this._ExpiresMinute);
+            if (expiresTime <= this._ExpiresTime)
+            {
+                return false;
+            }
+
+            this.ExpiresTime = expiresTime;
+            this.LastTime = now;
+            return true;
         }
 
         #endregion
